TCTextView offers styling that often has no visible effect. AllCaps, from XML or code, is stored and never shown. IsBold only works with the light font: any other font stays as it was, and a font set from code is forgotten at the next bold change. Every style setting should show on screen, in whatever order it is set. Bold should work with any font, or none, and switching it off should bring back the view's own style. Layouts that already ask for caps will start showing them, while Text keeps its original case.

The class exposes three styling inputs: a font asset, IsBold and AllCaps. Each can be set without complaint, yet in several ordinary cases nothing changes on screen. I treat this as one problem, because the cause is similar each time: the value is accepted, but it is not carried through to the typeface or the drawing of the text.

AllCaps is the plainest case. It is an auto-property, and Init fills it from the allCaps attribute. Nothing in the property tells the platform about it, so a layout with allCaps set to true shows its text in the case it was written in. Setting the property from code has no more effect than that.

IsBold does reach the typeface, but only for one asset. Its setter calls SetCustomFont with _customFont, and in there both the swap to "55Medium.otf" and the style changes depend on isLight. For any other asset the method loads the same face and hands back the style the view already has, so turning bold on is a no-op that looks like success.

The third gap is memory. Init stores the attribute in _customFont, but SetCustomFont never stores what it is given. If code applies a font and later toggles IsBold, the setter goes back to the XML font, or to null when there is none. So the font chosen from code is either ignored or replaced by the XML one.

Take a view whose layout names no font. Code calls SetCustomFont("35Light.otf") and then sets IsBold to true. Today the second step calls SetCustomFont(null): isLight is false, and GetTypeface(null) probably gives null, so the method returns and the text stays light. With the asset remembered, the same step sees "35Light.otf", loads "55Medium.otf" and turns Normal into Bold. Setting IsBold back to false loads the light face again with Normal.

Now take an italic view with some other asset, say "Sample.otf". Today IsBold = true leaves it Italic. In the new form Bold is added to the current style, which gives BoldItalic, and switching off gives Italic again. TypefaceStyle has the values 0 to 3 for Normal, Bold, Italic and BoldItalic, so adding or clearing the Bold bit reproduces the four hand-written conversions for the light font and covers all the other fonts with the same few statements.

Switching off needs care. A view that is bold by its own textStyle, with a font other than the light one, keeps that style today, and it should keep it after a round trip through IsBold. I therefore record in _boldAdded whether IsBold really added the Bold bit. Only then is the bit cleared again. The light font remains the exception: it loses Bold whenever IsBold is off, exactly as the present branch does it, so a light view from XML looks the same as before.

I considered saving the whole original style once and computing everything from that. The present code reads Typeface.Style each time, though, which means a typeface assigned from elsewhere between two calls is respected. A saved style would go stale in that situation. Reading the current style and keeping one flag is the smaller departure. Its cost is narrow: if someone explicitly assigns a bold typeface while IsBold has already added bold, switching off clears that bold as well.

A view without a named font needs its own path, since there is no asset to load again. This covers views built with only a Context, and layouts whose font is absent or cannot be found. For them I restyle the typeface in use. Passing the current bold typeface to SetTypeface with Normal is not enough, because the platform then simply uses the bold face it receives. Typeface.Create picks the matching face from the same family first, and it also accepts a null typeface, which stands for the default one.

The moment of remembering matters too. SetCustomFont leaves the view unchanged when the typeface is missing, and I keep that. The name is stored only after the typeface is found, so a mistyped asset does not displace a working font at the next bold change. It also has to be the requested asset and not the face that gets loaded; if "55Medium.otf" were remembered, the way back to light would be lost. That is why the chosen face gets its own variable and asset is no longer overwritten. Init then has no reason to store the name itself and simply passes the attribute on.

For caps I use the platform's SetAllCaps and do not convert the string in SetText. Conversion would change what Text returns, and any caller that compares or saves it would receive capitals. It would also make switching off impossible without a second copy of the text. The platform call only affects drawing, so Text keeps its case and the original appearance comes back when the property goes to false.

SetAllCaps is called only when the value changes. With false it clears the transformation on the view, so calling it for every layout that leaves allCaps out could disturb single-line views or those using the platform's own caps attribute. Actually turning AllCaps on replaces such a transformation, and turning it off clears it, which is how the platform treats caps anyway. Changing a transformation can also make the platform set the text again. In Init this happens before isRequired is read, so no star is involved yet; for a later change on a required view, it should be checked that ValidationHelper.AddStar leaves an already starred text alone.

Public names and signatures stay as they are. The program holds views of this type for a progress text and a dialog title, and those keep compiling without change. What does differ for them is the intended part: a layout that already sets allCaps begins to show capitals, and code that already sets IsBold on another font begins to show bold. Both are worth a look on real screens, because wider text may wrap or be cut off.

Tests should pin the style table first: the light font with Normal and Italic, bold on and off, and another font with the same inputs. Beyond that I want a view that is bold by itself and survives a round trip, a font set from code followed by a bold change, a missing asset that leaves both the typeface and the remembered font alone, and a view with no font going bold and back. For caps, the check is that Text returns the original string while the drawn text is in capitals, both from XML and from code.

@@ -1,8 +1,11 @@
 /*
  * A TextView that applies a custom font from XML, can mark itself required with a star from
  * ValidationHelper, and can show a light font as a medium one when bold. SetText adds the star to
- * every text while IsRequired is true, and changing IsRequired rewrites the current text. Changing
- * IsBold re-applies the font stored in _customFont, so the light-to-medium choice follows it.
+ * every text while IsRequired is true, and changing IsRequired rewrites the current text.
+ *
+ * Font, bold and caps may be set in any order, from XML or from code. _customFont holds the last
+ * asset that was applied, and changing IsBold re-applies it; a view without one is restyled from the
+ * typeface it has. AllCaps only changes how the text is drawn, so Text keeps its own case.
  */
 using System;
 using Android.Content;
@@ -18,10 +21,32 @@
 {
     public class TCTextView : TextView
     {
+        // The last font asset that was applied, from XML or from code; null while there is none.
         private string _customFont;
 
+        // True while the Bold in the current style comes from IsBold and not from the view itself.
+        private bool _boldAdded;
+
         private bool isRequired;
-        public bool AllCaps { get; set; }
+        private bool _allCaps;
+
+        /// <summary>
+        /// Draws the text in capitals. Text itself keeps the case it was given.
+        /// </summary>
+        public bool AllCaps
+        {
+            get { return _allCaps; }
+            set
+            {
+                // Only a change is passed on, because SetAllCaps(false) clears any transformation
+                // that the view has.
+                if (_allCaps != value)
+                {
+                    _allCaps = value;
+                    SetAllCaps(value);
+                }
+            }
+        }
 
         public bool IsRequired
         {
@@ -57,13 +82,14 @@
                 if (_isBold != value)
                 {
                     _isBold = value;
-                    SetCustomFont(_customFont);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Skips Init, so no font is read from XML and _customFont stays null.
+                    UpdateBold();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips Init, so no font is read from XML and _customFont stays null until SetCustomFont
+        /// applies one.
         /// </summary>
         public TCTextView(Context context) : base(context)
         {
@@ -81,55 +107,61 @@
 
         public void SetCustomFont(string asset)
         {
-            // Only "35Light.otf" is adjusted. When bold, it is swapped for "55Medium.otf": Normal
-            // becomes Bold and Italic becomes BoldItalic. When not bold, Bold becomes Normal and
-            // BoldItalic becomes Italic. For example, an italic view set to bold gets the medium
-            // face with BoldItalic. Other assets keep the current style.
+            // Only "35Light.otf" is swapped for another face when bold. Every other asset gets its
+            // bold from the style alone.
             var isLight = asset == "35Light.otf";
-
-            if (isLight && IsBold)
-            {
-                asset = "55Medium.otf";
-            }
-
-            var tf = (Context.ApplicationContext as DroidApp).GetTypeface(asset);
-            // A missing typeface leaves the font unchanged.
+            var face = isLight && IsBold ? "55Medium.otf" : asset;
+
+            var tf = (Context.ApplicationContext as DroidApp).GetTypeface(face);
+            // A missing typeface leaves the font unchanged, and the remembered asset with it.
             if (tf == null)
                 return;
 
-            TypefaceStyle styl = TypefaceStyle.Normal;
-            if (Typeface != null)
-            {
-                styl = Typeface.Style;
-            }
-
-            if (isLight)
-            {
-                if (IsBold)
-                {
-                    if (styl == TypefaceStyle.Italic)
-                    {
-                        styl = TypefaceStyle.BoldItalic;
-                    }
-                    if (styl == TypefaceStyle.Normal)
-                    {
-                        styl = TypefaceStyle.Bold;
-                    }
-                }
-                else
-                {
-                    if (styl == TypefaceStyle.BoldItalic)
-                    {
-                        styl = TypefaceStyle.Italic;
-                    }
-                    if (styl == TypefaceStyle.Bold)
-                    {
-                        styl = TypefaceStyle.Normal;
-                    }
-                }
-            }
-
-            SetTypeface(tf, styl);
+            _customFont = asset;
+            SetTypeface(tf, ResolveStyle(isLight));
+        }
+
+        /// <summary>
+        /// Shows the current font in the weight that IsBold asks for.
+        /// </summary>
+        private void UpdateBold()
+        {
+            if (_customFont != null)
+            {
+                SetCustomFont(_customFont);
+                return;
+            }
+
+            // There is no asset to load again, so the family in use is kept. Create picks the face,
+            // because SetTypeface with Normal would show a bold typeface as it is.
+            var styl = ResolveStyle(false);
+            SetTypeface(Typeface.Create(Typeface, styl), styl);
+        }
+
+        /// <summary>
+        /// Adds Bold to the current style or takes it away, and keeps Italic as it is.
+        /// </summary>
+        private TypefaceStyle ResolveStyle(bool isLight)
+        {
+            var styl = Typeface != null ? Typeface.Style : TypefaceStyle.Normal;
+
+            if (IsBold)
+            {
+                if ((styl & TypefaceStyle.Bold) == 0)
+                {
+                    styl |= TypefaceStyle.Bold;
+                    _boldAdded = true;
+                }
+            }
+            else if (isLight || _boldAdded)
+            {
+                // The light font never keeps Bold while IsBold is off. Other fonts keep a Bold of
+                // their own, for example from textStyle.
+                styl &= ~TypefaceStyle.Bold;
+                _boldAdded = false;
+            }
+
+            return styl;
         }
 
         public void Init(Context context, IAttributeSet attrs, int? defStyleAttr = null)
@@ -144,8 +176,7 @@
                 a = context.ObtainStyledAttributes(attrs, Resource.Styleable.CustomFonts);
             }
 
-            // Stored so that a later IsBold change can re-apply the same asset.
-            _customFont = a.GetString(Resource.Styleable.CustomFonts_customFont);
+            // Goes through the property, so that a true value is shown from the start.
             AllCaps = a.GetBoolean(Resource.Styleable.CustomFonts_allCaps, false);
             // Sets the field, not the property; the text the base constructor set from XML is set
             // again so that it gets its star.
@@ -154,7 +185,7 @@
             {
                 Text = Text;
             }
-            SetCustomFont(_customFont);
+            SetCustomFont(a.GetString(Resource.Styleable.CustomFonts_customFont));
             a.Recycle();
         }
 
